When a symbol occurs more than once among the terms of a sum or difference, SymMath.Group claims to isolate it but leaves further occurrences in the rest of the expression, and can even flip signs because of an occurrence that cancels out. Group should account for all direct occurrences: isolate the symbol when exactly one remains beside other terms, and otherwise return null, so callers can trust the result.

Group is meant to pull a symbol to the left-most position so that everything else stands apart from it. The present lines look at one occurrence only. If the left operand equals the symbol, the expression goes back untouched, whatever the right operand holds. Otherwise FindIndex takes the first matching term, moves it to the front and leaves any other matching terms where they were. The dependent-variable code in AutoDiffProvider passes a loop variable here, and it probably relies on the remainder being free of that variable.

Take a + x + x with the symbol x. Today the reordered terms are x, a, x, so the remainder still contains x. Take a - x + x + x, which is really a + x. The first match is the subtracted one, so the list becomes -x, a, x, x, all signs are negated and flippedSign is reported as true, although x has a net positive sign. And x - x comes straight back from the left-operand check, although x cancels entirely.

I want the decision to rest on the net count of the symbol. That means flattening the expression first, collecting every matching term and summing their signs as plus or minus one. Only a net of +1 or -1 can be expressed as the symbol beside a remainder. In that case I keep one matching term of the net sign, drop the rest and put it at the front, and the existing sign handling carries on from there. With a - x + x + x the net is +1, the list is x, a, and nothing is flipped. With a + x + x the net is 2, and with x - x it is 0, so both give null. The simpler choice is to return null whenever there is more than one match, but that would refuse expressions that reduce cleanly to a single occurrence.

The left-operand check has to stay for the ordinary case, since x + b should still come back as the very same expression. I let it apply when there is at most one match rather than exactly one, because a symbol that is itself a sum is probably broken up by the flattening and then matches no term at all; today such an expression is returned as it stands, and it should be. Another corner is x - x + x, where the net is +1 but no other term survives. There is no sum left to build, so null is the honest answer there too. Null is already a documented result, but callers that now receive it for repeated symbols should be checked for handling it. The summary needs to state the new rule.

Tests should pin down a + x + x, x - x and x - x + x as null, a - x + x + x as x + a with flippedSign false, a - x - x + x as flipped with only a beside x, and x + b as returning the same instance. Occurrences buried inside another term, such as x * 2, are not direct matches, and I leave them alone.

@@ -35,6 +35,8 @@
         ///           arg1 + arg2 - arg3 - arg4 that we extracted after having located the sybmol, the final result (presuming that the set of
         ///           actual arguments remains the same by being symbol-arranged) will be  (arg1 - (arg2 - arg3)) - arg4 for either 
         ///           expression (arg1 + arg2 - arg3) - (arg4) or expression (arg1 - arg2 - arg3) - (arg4);   
+        /// If the symbol appears directly in several arguments, occurrences with opposite signs cancel out. Null is also
+        /// returned if this does not leave exactly one occurrence of the symbol, or if no other argument remains beside it.
         /// <param name="expr">Additive expression.</param>
         /// <param name="var">Symbol that would be directly isolated from the set of arguments that contain it, if such a set exists.</param>
         /// <param name="flippedSign">Set to true if the signs of all arguments were inverted.</param>
@@ -49,22 +51,31 @@
             if (!expr.symbol.IsOperator(OperatorTypes.OP_ADD) && !expr.symbol.IsOperator(OperatorTypes.OP_SUB))
                 return null;
 
-            // If the symbol is already the leftmost operand, the expression is returned as it is.
-            if (comparer.Equals(expr.children[0], @var))
-                return expr;
-
             // Flattens the additive tree into signed terms; for example, a - b + c gives (a,+1),
             // (b,-1), (c,+1).
             List<CoreSymMath.Term> terms = CoreSymMath.ExtractTerms(expr, true);
+            List<CoreSymMath.Term> matches = terms.Where(t => comparer.Equals(t.node, @var)).ToList();
 
-            int pvSingle = terms.FindIndex(t => comparer.Equals(t.node, @var));
-            if (pvSingle < 0)
+            // If the symbol is already the leftmost operand and is not repeated in other terms,
+            // the expression is returned as it is.
+            if (matches.Count <= 1 && comparer.Equals(expr.children[0], @var))
+                return expr;
+
+            // Occurrences with opposite signs cancel out. The symbol can be isolated only if
+            // exactly one occurrence remains, either added or subtracted.
+            int netSign = matches.Sum(t => t.sign < 0 ? -1 : 1);
+            if (Math.Abs(netSign) != 1)
                 return null;
 
-            // Moves the matching term to the front while the other terms keep their relative
-            // order.
-            CoreSymMath.Term temp = terms[pvSingle];
-            terms.RemoveAt(pvSingle);
+            // Replaces all matching terms with a single one at the front, while the other terms
+            // keep their relative order.
+            CoreSymMath.Term temp = matches.First(t => (t.sign < 0) == (netSign < 0));
+            terms.RemoveAll(t => comparer.Equals(t.node, @var));
+
+            // Nothing is left to group the symbol with, for example in x - x + x.
+            if (terms.Count == 0)
+                return null;
+
             terms.Insert(0, temp);
 
             // If the symbol is being subtracted, every sign is negated so that it comes out added,
